ConditionStateSerializer repeats the same logic in several places. The element-tag table and the moniker-tag table are filled by two near-identical loops over the descendants of ConditionState. The step from a domain class to its serializer is spelled out afresh wherever it is needed, and CalculateQualifiedName has two return statements that differ only in the format they use. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with the real differences easy to see. Results, exceptions and the serialized format must stay exactly as they are.

The class keeps two dictionaries from tag names to descendants of ConditionState, one for element tags and one for moniker tags. Each has its own construct method, and both methods walk AllDescendants, fetch a serializer from the directory, skip a missing serializer or an empty tag, and add the rest. Only two things really differ: the element table leaves out abstract implementation classes, and it reads XmlTagName where the other reads MonikerTagName. Those differences are buried in about fifteen lines of nesting apiece, so a reader has to compare the loops line by line to find them.

The second repetition is smaller but more widespread. Going from a DomainClassInfo to its serializer means casting to DomainObjectInfo, taking the Id and asking the directory. That expression stands in TryCreateInstance, in both loops, and in the two methods that consult the owning StateGraph. Nothing about it varies except where the directory and the class come from, so it deserves a single small method taking exactly those two arguments.

I want one loop that receives the table to fill, a flag saying whether abstract classes belong in it, and a function that picks the tag from a serializer. The two construct methods stay, since they name the two tables and each still creates its own dictionary. What remains in each is the creation and one call, and that call states the whole difference: false with XmlTagName, or true with MonikerTagName.

I considered a single boolean meaning "for monikers" that would decide both the abstract rule and the tag. It needs one parameter fewer, but it ties two independent decisions together and puts knowledge of both tables back inside the loop. Passing a Func keeps the loop ignorant of which tag it handles. The cost is one delegate call per descendant that has a serializer, made only while a table is being built, which I am happy to accept.

It is tempting to have the shared loop return a finished dictionary and let the caller assign it. That would alter a corner case. Today the field is assigned before filling starts, so if two descendants share a tag and Dictionary.Add throws ArgumentException, the field is left holding the entries added up to that point. Assigning only on success would leave the field as it was before the call. This work should not decide which behaviour is better, so the loop fills a dictionary that the construct method has already stored.

The abstract test also needs care with order. The element loop reads ImplementationClass before it asks for a serializer, while the moniker loop never reads ImplementationClass at all. Writing the condition as includeAbstract or not abstract preserves both: with true it short-circuits and the property is untouched, and with false the check still precedes the directory lookup.

Take an abstract descendant whose serializer has the element tag "baseState" and the moniker tag "baseStateMoniker", and a concrete one with "leafState" and "leafStateMoniker". The present loops give an element table holding only "leafState" and a moniker table holding both moniker tags. Under the shared loop, the call passing false skips the abstract class and adds "leafState", and the call passing true adds "baseStateMoniker" and "leafStateMoniker". A descendant with no serializer, or whose chosen tag is empty, stays out of the table in both versions.

In TryCreateInstance, a successful lookup is followed by a check that the class found is not null. That check can never fail: the loop reads the Id of each descendant before adding it, so a null could not get through to become a value. I drop the check and let the two statements sit directly under the TryGetValue condition. An unknown tag still leaves result null. The cast to ConditionStateSerializer also stays as it is, including the failure on the following line if a serializer of some other type is registered there. Softening that would be a separate decision.

CalculateQualifiedName and GetMonikerQualifier each keep a local called _serializer that is used once. With the lookup in its own method, each can call straight through to the graph's serializer. The null check on parent remains around both calls, so an element without a graph never reaches the directory. If no serializer were registered for the graph's class, both would still fail with a null reference, as they do now.

The end of CalculateQualifiedName formats the same two arguments, the graph's qualified name and the element's name, in two separate returns. The only variable is the format: c.v.cu(1833) when SimpleMonikerResolver.IsFullyQualified is true and c.v.cu(1846) otherwise. For an element named "Ready" in a graph whose name counts as fully qualified, the current code formats the pair with c.v.cu(1833), and choosing the format first leads to that same call with the same culture. For any other non-empty graph name both versions use c.v.cu(1846). The branch for a missing or empty graph name stays ahead of this choice, so that case does not reach it.

Both new methods can be private and static, since they work only on their arguments. Nothing public changes its signature. ConditionStateSerializer is registered by type in the serializer directory against ConditionState.DomainClassId, and that registration needs nothing new from the class. The comments on the construct methods describe which descendants each table holds, and that stays accurate, so I only document the two shared methods.

Tests should pin the differences between the tables, because that is where a merged loop could go wrong. One case should load a concrete descendant by its tag and check that the descendant's own type is created; another should give an abstract descendant's tag and expect null. For names, I would cover an element with no graph, one whose graph name is fully qualified and one whose graph name is not, and compare the full strings before and after. A pair of descendants sharing an element tag should still produce ArgumentException.

@@ -145,14 +145,11 @@
 					// An unknown tag leaves result null.
 					if (this.derivedClasses.TryGetValue(tagName, out derivedClass))
 					{
-						if (derivedClass != null)
-						{
-							// The derived class's own serializer creates the instance, so the
-							// subclass is constructed. The as-cast yields it only when that
-							// serializer is a ConditionStateSerializer.
-							ConditionStateSerializer classSerializer = serializationContext.Directory.GetSerializer(((DomainObjectInfo)derivedClass).Id) as ConditionStateSerializer;
-							result = classSerializer.CreateInstance(serializationContext, reader, partition);
-						}
+						// The derived class's own serializer creates the instance, so the
+						// subclass is constructed. The as-cast yields it only when that
+						// serializer is a ConditionStateSerializer.
+						ConditionStateSerializer classSerializer = GetClassSerializer(serializationContext.Directory, derivedClass) as ConditionStateSerializer;
+						result = classSerializer.CreateInstance(serializationContext, reader, partition);
 					}
 				}
 			}
@@ -177,21 +174,38 @@
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			this.derivedClasses = new System.Collections.Generic.Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			AddDescendantsByTag(this.derivedClasses, serializationContext, domainDataDirectory, false, serializer => serializer.XmlTagName);
+		}
+
+		/// <summary>
+		/// Returns the serializer registered for the domain class, or null if there is none.
+		/// </summary>
+		private static DomainClassXmlSerializer GetClassSerializer(DomainXmlSerializerDirectory directory, DomainClassInfo domainClass)
+		{
+			return directory.GetSerializer(((DomainObjectInfo)domainClass).Id);
+		}
+
+		/// <summary>
+		/// Fills a lookup table with the descendants of ConditionState, keyed by the tag that
+		/// getTagName reads from each serializer. The caller stores the table before it is filled,
+		/// so entries added before a duplicate tag throws are kept.
+		/// </summary>
+		private static void AddDescendantsByTag(Dictionary<string, DomainClassInfo> table, SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool includeAbstract, Func<DomainClassXmlSerializer, string> getTagName)
+		{
 			DomainClassInfo types = domainDataDirectory.GetDomainClass(ConditionState.DomainClassId);
 			if (types != null)
 			{
 				foreach (DomainClassInfo t in types.AllDescendants)
 				{
-					Type implementationClass = t.ImplementationClass;
-					if (!implementationClass.IsAbstract)
+					if (includeAbstract || !t.ImplementationClass.IsAbstract)
 					{
-						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(((DomainObjectInfo)t).Id);
+						DomainClassXmlSerializer serializer = GetClassSerializer(serializationContext.Directory, t);
 						if (serializer != null)
 						{
-							string tn = serializer.XmlTagName;
+							string tn = getTagName(serializer);
 							if (!string.IsNullOrEmpty(tn))
 							{
-								this.derivedClasses.Add(tn, t);
+								table.Add(tn, t);
 							}
 						}
 					}
@@ -241,22 +255,7 @@
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			this.derivedClassMonikers = new System.Collections.Generic.Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo types = domainDataDirectory.GetDomainClass(ConditionState.DomainClassId);
-			if (types != null)
-			{
-				foreach (DomainClassInfo t in types.AllDescendants)
-				{
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(((DomainObjectInfo)t).Id);
-					if (serializer != null)
-					{
-						string tn = serializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(tn))
-						{
-							this.derivedClassMonikers.Add(tn, t);
-						}
-					}
-				}
-			}
+			AddDescendantsByTag(this.derivedClassMonikers, serializationContext, domainDataDirectory, true, serializer => serializer.MonikerTagName);
 		}
 
 		/// <summary>
@@ -371,8 +370,7 @@
 			ModelElement parent = item.StateGraph;
 			if (parent != null)
 			{
-				DomainClassXmlSerializer _serializer = directory.GetSerializer(((DomainObjectInfo)parent.GetDomainClass()).Id);
-				stateGraphFullQualifiedName = _serializer.CalculateQualifiedName(directory, parent);
+				stateGraphFullQualifiedName = GetClassSerializer(directory, parent.GetDomainClass()).CalculateQualifiedName(directory, parent);
 			}
 			if (string.IsNullOrEmpty(stateGraphFullQualifiedName))
 			{
@@ -380,14 +378,9 @@
 					name
 				});
 			}
-			else if (SimpleMonikerResolver.IsFullyQualified(stateGraphFullQualifiedName))
-			{
-				return string.Format(CultureInfo.CurrentCulture, c.v.cu(1833), new object[] {
-					stateGraphFullQualifiedName, name
-				});
-			}
-
-			return string.Format(CultureInfo.CurrentCulture, c.v.cu(1846), new object[] {
+
+			string format = SimpleMonikerResolver.IsFullyQualified(stateGraphFullQualifiedName) ? c.v.cu(1833) : c.v.cu(1846);
+			return string.Format(CultureInfo.CurrentCulture, format, new object[] {
 				stateGraphFullQualifiedName, name
 			});
 		}
@@ -410,8 +403,7 @@
 			ModelElement parent = item.StateGraph;
 			if (parent != null)
 			{
-				DomainClassXmlSerializer _serializer = directory.GetSerializer(((DomainObjectInfo)parent.GetDomainClass()).Id);
-				return _serializer.GetMonikerQualifier(directory, parent);
+				return GetClassSerializer(directory, parent.GetDomainClass()).GetMonikerQualifier(directory, parent);
 			}
 			return string.Empty;
 		}
